The video encoder configuration exposes its session timeout only as raw xs:duration text. Anyone who wants to compare it, compute with it or set it has to convert between that text and a TimeSpan by hand, and nothing stops a negative length from being stored. Please let callers read and assign the timeout as a TimeSpan as well, including the case where there is none. The existing text property and the XML must keep working as they do, and assigning a length the text already expresses should not reword what the device sent.

SessionTimeout is a string property over sessionTimeoutField. The duration DataType on it maps xs:duration onto a string, and the comment on the field says that neither direction parses or checks the text. Reading the element stores whatever ReadElementText returns. That is faithful to the wire, but it leaves the consumer with a value that can only be displayed or copied.

The awkwardness shows as soon as someone needs the number. With PT60S in the element, SessionTimeout gives the string PT60S, and TimeSpan.Parse does not accept that form. The caller has to know that XmlConvert is the right tool, then decide what to do about missing or malformed text. Going the other way, calling ToString on a one-minute TimeSpan gives 00:01:00, which is not an xs:duration at all, yet the string property takes it without complaint.

I want a second, typed way into the same field, not a new type for the old property. Turning SessionTimeout itself into a TimeSpan would break every caller that assigns a string and would no longer fit its duration DataType. So the string stays the single stored value, and a nullable TimeSpan property named SessionTimeoutSpan is computed from it. With no second field, the two members cannot drift apart.

The new property must carry XmlIgnore. The element already has its Order=7 slot, and Any follows at Order=8; a second public property without that attribute would look to XmlSerializer like another element of the schema type. The XML reading code still assigns the text and nothing else, so no document is parsed differently because of this.

For the conversion I use XmlConvert, which comes from System.Xml, a namespace the file already imports. ToTimeSpan understands the xs:duration grammar and ToString produces it, so there is no reason to write a parser here. One consequence deserves a comment: years and months have no fixed length, and XmlConvert counts them as 365 and 30 days. P1M therefore reads as thirty days. That is acceptable for a session timeout, where such units are improbable anyway.

The getter has to decide what unreadable text means. Letting a FormatException out of a property getter is unpleasant for anything that walks properties, and one odd device would break code that merely looks at the configuration. I return null when the text is absent, is not a duration, or is too long for a TimeSpan. A caller who must tell absent from malformed can still look at SessionTimeout, which holds the original characters. XmlConvert signals the last two cases with FormatException and OverflowException, so I catch exactly those two and nothing broader.

Negative lengths need a rule as well, because xs:duration permits them. A session cannot time out after less than no time, so assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the stored text alone. To keep both directions consistent, text such as -PT5S reads as null through the typed property. The getter therefore never hands out a value that the setter would refuse, and copying the property from one configuration to another cannot throw. Zero stays legal and is stored as PT0S.

The setter could simply format every value, but that would undo something the reading code cares about: its comment promises that a later write reproduces the text unchanged. Suppose PT60S is read and a settings screen assigns back the one minute it displayed. Plain formatting would turn the text into PT1M, equal in length but different in spelling. I compare the parsed value with the assigned one first and replace the text only when they differ. So one minute leaves PT60S in place, while ninety seconds stores PT1M30S.

That comparison also covers the awkward starting points. If the field is null or holds something like 60 with no designators, the parse yields null, which differs from any real length, so the assigned value is formatted and stored. Assigning null clears the text to null, the same state as a configuration whose timeout was never set. This does mean that assigning null over malformed text discards that text; it is what an explicit clear should do, and I state it in the property's comment.

Parsing happens on each read of the property instead of being remembered. The text is short, and remembering a result would mean keeping it in step with the string setter and with the reading code, which both assign the field. I put the parsing in one private static helper because the getter and the setter's comparison must agree on what counts as readable.

Existing users are unaffected. The profile and analytics engine input types create this class through its parameterless constructor and hand it to the reader, and that still works as it is. The string property keeps its type, accessors and attribute. Several comments do need mending, though: the header and field comments describe only text, the property comment says no TimeSpan conversion takes place, and the promise about unchanged text now holds only as long as nobody assigns a different timeout in between.

A test should pin the pairs that carry the design. PT60S reads as one minute, and assigning one minute keeps PT60S; assigning ninety seconds gives PT1M30S in SessionTimeout. Null, empty text, 60 and -PT5S all read as null without an exception, and so does a year count too large for a TimeSpan. A negative assignment throws and leaves the earlier text untouched, while null clears it. One more case should serialize a configuration through XmlSerializer and confirm that no element named after the typed property appears.

@@ -1,8 +1,9 @@
 /*
  * Converts the ONVIF schema type VideoEncoderConfiguration between XML and objects. It holds an
  * enum Encoding translated through EnumXml; nested Resolution, RateControl, MPEG4, H264 and
- * Multicast objects; a SessionTimeout kept as text; and one optional GuaranteedFrameRate
- * attribute. Like VideoEncoder2Configuration, it builds on ConfigurationEntity. Writing emits the
+ * Multicast objects; a SessionTimeout kept as text, with a TimeSpan view computed from it; and
+ * one optional GuaranteedFrameRate attribute. Like VideoEncoder2Configuration, it builds on
+ * ConfigurationEntity. Writing emits the
  * base's attributes and elements first. Reading tries this type's matchers, then the base, then
  * stores leftovers in AnyAttr or Any, and EndXmlRead trims those arrays after the base finishes.
  */
@@ -36,7 +37,8 @@
         private H264Configuration h264Field;
         private MulticastConfiguration multicastField;
         /// <summary>
-        /// Holds the xs:duration text as read; neither direction parses or checks it.
+        /// Holds the xs:duration text as read; neither direction parses or checks it. It is the only
+        /// stored form of the timeout: SessionTimeoutSpan is computed from it on each access.
         /// </summary>
         private string sessionTimeoutField;
         private XmlElement[] anyField;
@@ -123,8 +125,8 @@
         }
         
         /// <summary>
-        /// XmlSerializer's duration DataType maps xs:duration onto a string property, so no
-        /// TimeSpan conversion takes place.
+        /// XmlSerializer's duration DataType maps xs:duration onto a string property, so the text is
+        /// exposed without conversion. SessionTimeoutSpan offers the same value as a TimeSpan.
         /// </summary>
         [XmlElement(Order=7, DataType="duration")]
         public string SessionTimeout {
@@ -133,6 +135,36 @@
             }
             set {
                 this.sessionTimeoutField = value;
+            }
+        }
+
+        /// <summary>
+        /// SessionTimeout as a TimeSpan. Null when the text is absent, is not a duration, is
+        /// negative or does not fit a TimeSpan; SessionTimeout still holds the text in those cases.
+        /// Years and months count as 365 and 30 days. Assigning null clears the text, whatever it
+        /// was. XmlIgnore keeps this view out of the XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [XmlIgnore]
+        public TimeSpan? SessionTimeoutSpan {
+            get {
+                return ParseSessionTimeout(this.sessionTimeoutField);
+            }
+            set {
+                if (!value.HasValue) {
+                    this.sessionTimeoutField = null;
+                    return;
+                }
+
+                if (value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session timeout cannot be negative.");
+                }
+
+                // Text that already means this length keeps its spelling, so PT60S does not
+                // become PT1M when one minute is assigned.
+                if (ParseSessionTimeout(this.sessionTimeoutField) != value) {
+                    this.sessionTimeoutField = XmlConvert.ToString(value.Value);
+                }
             }
         }
 
@@ -311,7 +343,8 @@
 
                 case "SessionTimeout":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        // Kept as raw text, so a later write reproduces it unchanged.
+                        // Kept as raw text, so a later write reproduces it unchanged unless a
+                        // different timeout is assigned in between.
                         sessionTimeoutField = reader.ReadElementText();
                         return true;
                     }
@@ -335,5 +368,31 @@
             reader.Trim(ref anyField);
             reader.Trim(ref anyAttrField);
        }
+
+        /// <summary>
+        /// Reads xs:duration text for SessionTimeoutSpan. Anything that is not a usable timeout
+        /// gives null instead of an exception.
+        /// </summary>
+        private static TimeSpan? ParseSessionTimeout(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            try {
+                TimeSpan timeout = XmlConvert.ToTimeSpan(text);
+                if (timeout < TimeSpan.Zero) {
+                    return null;
+                }
+
+                return timeout;
+            }
+            catch (FormatException) {
+                return null;
+            }
+            catch (OverflowException) {
+                // A valid duration, but longer than a TimeSpan can hold.
+                return null;
+            }
+        }
     }
 }
